The download file information gives its validity deadline only as raw text in dld_endtime. Any code that wants to know whether a file can still be fetched has to interpret that text itself, including what a date without a time means. Callers should be able to get the deadline as a real point in time and ask whether it has passed. What binds from the response must stay unchanged.

The deadline arrives as dld_endtime, a plain string property documented only as 有效截止时间, the end of validity. Nothing beside it gives that text a meaning, so each consumer has to pick a culture, decide what to do with a missing value and decide whether a bare date ends at the start or the end of the day. Those are easy choices to make differently in two places, and the wrong one either refuses a file that is still valid or requests one that is gone.

I want the interpretation to live next to the field. Turning dld_endtime itself into a DateTime is the obvious alternative, but it would break code that reads the string, and a value that is not a date would probably fail the whole deserialization instead of leaving one field unusable. So the string stays as it is and I add two methods, GetDownloadDeadline and IsDownloadExpired. I prefer methods to properties because Newtonsoft.Json does not serialize methods, so the object still writes out the same keys without needing an ignore attribute.

The bare date needs its own branch. With a general parse, "2021-05-10" becomes midnight at the start of that day, so a check at 09:00 on the 10th would call the file expired. I match yyyy-MM-dd exactly first and move the result to the last tick of the day, so that check gives false, and midnight on the 11th gives true. Adding one tick less than a day, rather than a full day, also keeps a far-future placeholder such as "9999-12-31" inside the DateTime range. A value with a time, such as "2021-05-10 18:00:00", is taken as it stands: 18:00:00 exactly is still valid and 18:00:01 is not.

When the key is absent or the text is not a date, the deadline is null and IsDownloadExpired returns false. An unknown deadline is no evidence that the file is gone, and the server can still refuse the request. A caller that needs to tell unknown from still valid can look at the null. Parsing uses the invariant culture so that the machine's regional settings do not alter the result. The current time is a parameter, which keeps the check testable and leaves the choice of clock to the caller; a text without an offset is compared as written, so the caller should pass time in the service's zone, probably local China time.

DateTime and CultureInfo need the System and System.Globalization imports, and the header comment, which describes how the holders bind, should mention the one that also interprets a field. Tests should pin down the bare date at both ends of its day, the exact second of a timed deadline, null and non-date text, "9999-12-31", and that serializing the object yields no new key.

@@ -4,9 +4,12 @@
  * without attributes. AdmissionData is the exception: it maps snake_case keys onto readable names
  * through JsonProperty. Wrapper classes hold one nested object or list under a key such as
  * setlinfo, setldetail, data or result. The member-less classes drop every field of a body
- * deserialized into them.
+ * deserialized into them. FileInfo3202 also interprets its deadline text, through methods so that
+ * its JSON shape stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.JiangXiResponse
@@ -162,6 +165,34 @@
         /// 有效截止时间
         /// </summary>
         public string dld_endtime { get; set; }
+
+        /// <summary>
+        /// dld_endtime as a point in time, or null when it is absent or not a date. A date without
+        /// a time of day runs to the end of that day.
+        /// </summary>
+        public DateTime? GetDownloadDeadline()
+        {
+            DateTime deadline;
+            if (DateTime.TryParseExact(dld_endtime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+            {
+                return deadline.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (DateTime.TryParse(dld_endtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+            {
+                return deadline;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True once now is later than the deadline. An unknown deadline never counts as expired;
+        /// now should be in the time zone the service writes dld_endtime in.
+        /// </summary>
+        public bool IsDownloadExpired(DateTime now)
+        {
+            DateTime? deadline = GetDownloadDeadline();
+            return deadline.HasValue && now > deadline.Value;
+        }
     }
 
 
